When a table has cells that span several rows or columns, the check asks the user to verify it with one fixed sentence, the same for every such table. The reviewer cannot tell whether header cells or data cells are involved, or whether they span rows or columns, without opening each attached cell. The verification text for such a table should also say, separately for TH and TD, how many cells span, how many of those span rows and how many span columns. There should still be one entry per table, with the same cells attached in the same order, and tables without spanning cells should read as before.

The per-table Validate gathers every TD and TH whose row span or column span is greater than 1. If there are none, it adds an entry tied to the table with the "none" text. Otherwise it adds one entry with a null element, using the text in OBNERIA_USER_VERIFY_CELL_SPAN, and attaches each spanning cell to it. The two spans are read inside the Where predicate, joined with an or, and then thrown away. All that survives is the fact that a cell matched.

That loses exactly what a person needs to judge the layout. A header that stretches over three columns is often a normal group heading, while a data cell that merges two rows may break the relation between values and headers. Both produce the same sentence today. With several tables in a document, the user gets several identical sentences and has to open the attached cells one at a time to learn which tables deserve attention first.

Take a table with one TH of row span 1 and column span 3, one TD of row span 2 and column span 1, and one TD of row span 2 and column span 2. Under the present lines the predicate accepts all three, and the entry carries the bare resource text with three cells attached. Under the new lines the same three cells are attached, and the text is that resource text followed by " [TD: 2 (RowSpan: 2, ColSpan: 1); TH: 1 (RowSpan: 0, ColSpan: 1)]". The reviewer sees at once that the only header involved is a column group and that two data cells are merged across rows.

The obvious alternative is to split the result into several entries, one for headers and one for data cells, or one for each direction. I decide against it. The header comment promises exactly one user-verification entry per table, and anything that counts entries probably leans on that. Splitting would also produce entries with the same resource text unless new texts were written, and a cell that spans both ways would have to appear twice or be assigned to one side arbitrarily. A breakdown inside the single entry avoids all of this.

The wording needs care because the sentence comes from Properties.Resources and is probably translated. Hard-coding an English phrase here would mix languages. The breakdown therefore uses only numbers, the element type names, and RowSpan and ColSpan, which are the attribute names used in tagged PDF and need no translation. The resource string itself stays untouched and comes first, so a reader who knows the old sentence still recognises it. It is passed to string.Format as an argument and not as the format, so any braces in a translation do no harm.

To count directions I need to keep what the predicate currently discards, so each match becomes a small private SpanningCell holding the tag and two booleans. I store booleans and not the span values because the counts need only the comparison with 1, and the result does not depend on which numeric type the two getters return. The threshold is the same as now: a span of 2 counts, and a span of 1 does not.

Telling TH from TD is the less obvious part. Nothing in these lines shows how to ask a tag for its own type, and I do not want to guess a member. What the code already does is pass an array of element types to GetElementsOfType, so asking once per type gives the split directly. I could have built the attached list by joining the per-type results, but that would put all TD cells before all TH cells and could change the order in which they are attached. So the combined query over both types still drives the attachment, and the per-type queries feed only the text.

The cost is modest. At present the query is deferred, so Any starts it and the loop runs it again from the beginning. Now the combined result is a real list, built once, and the two per-type passes run only when that list is not empty. A table without spanning cells is still walked once. A table with them is walked three times instead of roughly twice, which I accept for a check that reads two attributes per cell.

Some cases need a decision. A cell that spans both ways is one cell in the total but counts under both RowSpan and ColSpan, so the two directions can add up to more than the total. That is why the total is stated separately. A type with no spanning cells is left out, so a table whose only merged cells are data cells shows just the TD part. The breakdown is never empty, since it is built only after at least one cell has matched. If GetElementsOfType also descends into nested tables, which I have not confirmed, the counts include those cells just as the attached list already does, so the text and the attachments agree.

ValidationManager creates this validator with a parameterless constructor and hands it to AddValidator, and that keeps working because no constructor or public signature changes. The new type and both helpers are private. What does change for consumers is the message of the spanning entry, which now varies from table to table. If some report groups results by exact message text, those entries would no longer fall together, and that is worth checking. The element type name is rendered through its default string form, which gives TD and TH provided ElementType is an ordinary enum, as it probably is.

A test should pin the three-cell example above, with the exact suffix and the cells attached in the order the combined query returns them. A second should use a table whose only spanning cell is a TD and check that TH does not appear. A third should use a table where every span is 1 and check that the entry is still the "none" text without any suffix. A cell of row span 2 and column span 1, beside one of 1 and 1, fixes the boundary. The header comment also has to mention the breakdown, since it describes what each entry contains.

@@ -4,8 +4,9 @@
  * ValidationUtilities.GetTables, and reports NOT_APPLICABLE when there are none; otherwise it
  * calls the per-table Validate for each one. That overload adds exactly one user-verification
  * entry per table: either one tied to the table saying no spanning cells exist, or one with no
- * element to which every spanning cell is attached. The model-level result is USER_VERIFICATION
- * whenever at least one table exists.
+ * element to which every spanning cell is attached. The text of the latter ends with a breakdown
+ * that gives, for TD and TH separately, how many cells span and in which direction. The
+ * model-level result is USER_VERIFICATION whenever at least one table exists.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,16 @@
     {
         #region Inner types
         private ElementType[] _supportedElements = new ElementType[] { ElementType.TD, ElementType.TH };
+
+        /// <summary>
+        /// A cell that spans more than one row, more than one column, or both.
+        /// </summary>
+        private class SpanningCell
+        {
+            public ITag Cell { get; set; }
+            public bool SpansRows { get; set; }
+            public bool SpansColumns { get; set; }
+        }
         #endregion
 
         public override bool Initialize()
@@ -50,14 +61,10 @@
         public void Validate(ITag table, ref List<ValidationResultObject> resList)
         {
             ActionLogger.GetInstance.Log("Validation", "OBNERIACellSpan", "Validate", "Begin");
-            // Get all cells in the table
-            var cells = ValidationUtilities.GetElementsOfType(table, _supportedElements).Cast<ITag>()
-                            .Where(cell => ((cell.GetExtendedAttributes() as ITableCellTagExtendedAttributes).GetRowSpan()) > 1 ||
-                                (cell.GetExtendedAttributes() as ITableCellTagExtendedAttributes).GetColumnSpan() > 1);
-            // cells is a deferred query, so this Any and the loop below each evaluate it and call
-            // GetExtendedAttributes again. A cell counts when either span exceeds 1: rowspan 2
-            // with colspan 1 is included, while rowspan 1 with colspan 1 is not.
-            if (!cells.Any())
+            // Get all spanning cells in the table, TD and TH together, so that they are attached
+            // in the order in which the table yields them.
+            List<SpanningCell> spanningCells = GetSpanningCells(table, _supportedElements);
+            if (spanningCells.Count == 0)
             {
                 ValidationResultObject entry = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.OBNERIA_USER_VERIFY_CELL_SPAN_NONE, table);
                 resList.Add(entry);
@@ -65,15 +72,59 @@
                 return;
             }
             // Passing null as the element makes one entry for the whole table, and each spanning
-            // cell is then attached to it.
-            ValidationResultObject userVerificationEntry = ValidationUtilities.CreateUserVerifyEntry(sID, Properties.Resources.OBNERIA_USER_VERIFY_CELL_SPAN, null);
+            // cell is then attached to it. The breakdown follows the localized text.
+            string message = string.Format("{0} [{1}]", Properties.Resources.OBNERIA_USER_VERIFY_CELL_SPAN, DescribeSpanningCells(table));
+            ValidationResultObject userVerificationEntry = ValidationUtilities.CreateUserVerifyEntry(sID, message, null);
             resList.Add(userVerificationEntry);
 
-            foreach (ITag cell in cells)
+            foreach (SpanningCell spanningCell in spanningCells)
             {
-                userVerificationEntry.AddElementWithIssue(cell);
+                userVerificationEntry.AddElementWithIssue(spanningCell.Cell);
             }
             ActionLogger.GetInstance.Log("Validation", "OBNERIACellSpan", "Validate", "Finish");
+        }
+
+        /// <summary>
+        /// Returns the cells of the given types that span more than one row or column, in the
+        /// order in which GetElementsOfType yields them.
+        /// </summary>
+        private static List<SpanningCell> GetSpanningCells(ITag table, ElementType[] elementTypes)
+        {
+            List<SpanningCell> spanningCells = new List<SpanningCell>();
+            foreach (ITag cell in ValidationUtilities.GetElementsOfType(table, elementTypes).Cast<ITag>())
+            {
+                var attributes = cell.GetExtendedAttributes() as ITableCellTagExtendedAttributes;
+                bool spansRows = attributes.GetRowSpan() > 1;
+                bool spansColumns = attributes.GetColumnSpan() > 1;
+                // A cell counts when either span exceeds 1: rowspan 2 with colspan 1 is included,
+                // while rowspan 1 with colspan 1 is not.
+                if (spansRows || spansColumns)
+                {
+                    spanningCells.Add(new SpanningCell() { Cell = cell, SpansRows = spansRows, SpansColumns = spansColumns });
+                }
+            }
+            return spanningCells;
+        }
+
+        /// <summary>
+        /// Builds the breakdown for the reviewer, e.g. "TD: 2 (RowSpan: 2, ColSpan: 1)". Only
+        /// element and attribute names are used, so the text needs no translation.
+        /// </summary>
+        private string DescribeSpanningCells(ITag table)
+        {
+            List<string> parts = new List<string>();
+            foreach (ElementType elementType in _supportedElements)
+            {
+                List<SpanningCell> cells = GetSpanningCells(table, new ElementType[] { elementType });
+                if (cells.Count == 0)
+                {
+                    continue;
+                }
+                // A cell that spans both ways is counted under both attributes.
+                parts.Add(string.Format("{0}: {1} (RowSpan: {2}, ColSpan: {3})", elementType, cells.Count,
+                    cells.Count(cell => cell.SpansRows), cells.Count(cell => cell.SpansColumns)));
+            }
+            return string.Join("; ", parts);
         }
 
         public override ValidationResult Validate(IModel model, ref List<ValidationResultObject> resList)
